Rework the fire gas cloud's per-frame update. Today the first gas in list order that is in range claims the frame, so a distant one can pull the cloud while another sits on top of it and never merges. The nearest gas in reach should decide, whatever the list order. A cloud that burns out or blows off also carries on after its kill: it can still remove allies, meet bullets and enemies, or be counted as blown off after burning out. Once gone, it should do nothing more that frame. `wasTouchingPropeler` should be true during a hard push. The update should read as separate steps, with forces, distances and speed caps unchanged.

The update of a fire cloud is one long method that does everything in sequence: neighbours, propeller, ageing, braking, allies, bullet and enemy checks, speed cap. Two of its results come from the order of the code and the order of the gas list, not from what surrounds the cloud. Both are hard to see because the method carries its state in locals such as `dontFollowPlayer` and `justTouchedPropelerThisFrame`, which are set in one section and read much further down.

The first problem is in the neighbour loop. It walks `game.gases.members` from index zero and handles one gas per frame, breaking out of the loop from both the overlap branch and the attraction branch. The test for merging, closer than 20 units and older than one second, sits inside the same loop. A gas that comes earlier in the list and is merely within pulling range therefore ends the loop before a much closer gas is even measured.

Take two gases whose half-widths add up to 40 units. Velocity is shared below 24 units, and attraction works above 40 and below 100. Suppose this cloud is five seconds old, the first gas in the list is 90 units away and the second is 10 units away. With a frame time of 0.02 the cloud gets a pull of 1 towards the distant gas and breaks out. The gas at 10 units is never looked at, so no merge happens, and the same repeats every frame while the first gas stays in range. With the nearest gas deciding, the one at 10 units is chosen, the merge test holds and this cloud is removed at once.

The second problem is that `kill()` does not end the update. When `burnLife` is above 2 the cloud is killed, and then it ages, brakes, runs the off-screen test, removes allies it overlaps and runs all three interaction checks. A cloud with `burnLife` at 2.01 that is also past `maxLife` and off screen is killed twice and raises `poisonGasesBlownOffCount` by one, although it burnt out. Under the new flow the burn-out test returns first, so there is one kill and the counter stays where it was.

The merge path already shows the right shape, since it sets `exists` to false and returns immediately. I want the other two ways of disappearing to behave alike. I do not want to test `exists` after `kill()`, because that rests on what `kill()` does to the flag, which still has to be checked. A step that returns true when it has killed the cloud is certain by itself, and `update` can return on that value.

For the neighbour I considered simply dropping the breaks, so that every gas in range acts on the cloud. That would add up the pulls in a cluster, and clouds would race together far faster than the present tuning intends. Keeping one gas per frame and choosing the nearest retains the strength of each force and changes only who exerts it.

Another option is to sort the gas list by distance. That list belongs to the game as a whole, and other code probably depends on its order, so I leave it alone. A single pass that remembers the best candidate costs no more than the present loop does when nothing is in range, and needs no extra storage. The price is that the pass can no longer stop early, which seems acceptable for a list the worst case already walks in full.

Nearest has to mean the nearest gas the cloud reacts to, not the nearest of all. There is a band, between 0.6 and 1.0 of the combined half-widths, where the present loop does nothing and moves on to the next gas. With the sizes above, a gas at 30 units is skipped and one at 60 units still pulls. If I took the plain nearest, the gas at 30 would win and the pull from the one at 60 would vanish. So the reach test is part of the selection. It also includes the merge condition, because for small gases 20 units could fall inside that silent band.

Once a gas has been chosen and has not merged, only two cases remain: it overlaps enough to share velocity, or it is in the attraction band. The drift step can therefore use the overlap test and treat everything else as attraction. The rule for bullet timers stays: a gas whose timer is not below zero keeps its velocity and takes no pull, on either side of the pair. When two gases are equally far away, the strict comparison keeps the earlier one, which is what the list order gives today.

The propeller step can stay almost as it is. It needs to report two facts, whether the cloud is in the outer range, for the speed cap, and whether it is in the inner one, for braking. The first is a natural return value. For the second there is already a field, `wasTouchingPropeler`, which the propeller code only ever clears. Setting it during the hard push and clearing it at the start of the step gives it a true meaning and replaces the local. A subclass that reads it will now find it true during a hard push. I expect none does, but that should be checked.

Braking moves ahead of nothing that depends on it. Today it runs between the burn-out test and the off-screen test; now it follows both. It only changes velocity, and the off-screen test looks at age and at whether the cloud is on screen, so a living cloud gets the same result. A cloud that has just gone is no longer braked or capped, and its bullet timer no longer counts down in that last frame. That is harmless, because clouds are recycled and `reset()` is called before they are used again.

What the rest of the program relies on keeps its form. Callers recycle a cloud, construct it and reset it, and the game adds elapsed time to `burnLife` from outside. None of those names or signatures change, and the limit of 2 for burning stays. The new steps are protected, like the other helpers here, so a subclass can call one of them without copying its code.

The speed cap becomes a single call that picks 600 inside propeller range and 200 outside, the values used today. The trailing assignment that sets `dontFollowPlayer` back to false has no effect on a local at the end of a method, so it can go. The opening comment of the class says that one nearby gas is handled, and it has to say the nearest one, and that a vanished cloud stops acting.

A test should place gases at 90 and 10 units in both list orders and expect the merge each time. It should repeat this with a cloud younger than one second and expect shared velocity with the near gas instead, and then check that a gas in the silent band does not hide a farther one that pulls. For the end of life, it should set `burnLife` above 2 with an ally in reach and expect the ally to survive, and combine burn-out with being old and off screen and expect the blown-off counter to stay unchanged. A cloud that is only old and off screen should still raise it by one.

@@ -1,9 +1,10 @@
 /*
  * Models a drifting gas cloud that is recycled from a pool. Construct loads the graphics and the
  * shared hit overlay, and reset clears per-spawn state before reuse. Each update pulls the cloud
- * toward, or merges its velocity with, one nearby gas. It also pushes the cloud away from the
- * player's propeller, brakes it, removes allies it overlaps, runs the bullet and enemy checks and
- * caps its speed. A propeller push starts a short hit timer that draw uses to blink the overlay.
+ * toward, or merges its velocity with, the nearest gas in reach. It also pushes the cloud away from
+ * the player's propeller, brakes it, removes allies it overlaps, runs the bullet and enemy checks
+ * and caps its speed. A cloud that merges, burns out or blows off skips the rest of its update. A
+ * propeller push starts a short hit timer that draw uses to blink the overlay.
  */
 using UnityEngine;
 using BlendModes;
@@ -77,65 +78,104 @@
 	interacts = true;
 	}
 	
-	bool dontFollowPlayer = false;
-	
-	// At most one neighbouring gas is handled per frame, because both the overlap branch and the
-	// attraction branch break out of the loop. Neither gas may be flagged as moved.
+	Gas nearestGas = findNearestGas();
+	if (nearestGas != null) {
+		if (mergesAt(distanceTo(nearestGas.x, nearestGas.y))) {
+			exists = false;
+			return;
+		}
+		driftWith(nearestGas);
+	}
+	
+	bool nearPropeler = reactToPropeler();
+	
+	// A cloud that has burnt out or blown off does nothing more in this frame.
+	if (ageAndExpire()) {
+		return;
+	}
+	
+	brake();
+	killTouchedAllies();
+	checkInteractionWithPlayersBullets();
+	checkInteractionWithEnemyBullets();
+	checkInteractionWithEnemies();
+	
+	// Gas inside propeller range may move up to 600; otherwise speed is capped at 200.
+	limitVelocity(nearPropeler ? 600 : 200);
+	
+	touchedBulletTimer -= timeElapsed;
+	}
+	// Returns the nearest gas this cloud reacts to, whatever its place in the list, or null. Neither
+	// gas may be flagged as moved.
+	protected Gas findNearestGas(){
+	;
+	Gas nearestGas = null;
+	float nearestDistance = 0;
 	for (int i = 0; i < game.gases.members.Count; i++) {
 		Gas gas = (Gas)game.gases.members[i];
 		if (gas != null && gas.exists && gas != this && !moved && !gas.moved) {
 			float dist = distanceTo(gas.x, gas.y);
 			
-			// Two gases closer than 20 units merge by removing this one, but only after its first
-			// second, so freshly spawned gas is not removed at once.
-			if (dist < 20 && timeSinceSpawn > 1) {
-				exists = false;
-				return;
+			// A gas that touches this one without overlapping enough to share velocity has no effect,
+			// so it must not hide a farther one that pulls.
+			float fullWidth = touchDistance(gas);
+			bool inReach = mergesAt(dist) || dist < fullWidth * 0.6f || (dist > fullWidth && dist < 100);
+			if (inReach && (nearestGas == null || dist < nearestDistance)) {
+				nearestGas = gas;
+				nearestDistance = dist;
 			}
-			
-			float speedBonus = 50 * timeElapsed;
-			float halfWidth = width * scaleX / 2;
-			float secondHalfWidth = gas.width * gas.scaleX / 2;
-			float fullWidth = halfWidth + secondHalfWidth;
-			float xV = 0.5f * (velocity.x + gas.velocity.x);
-			float yV = 0.5f * (velocity.y + gas.velocity.y);
-			
-			// Overlapping gases share their mean velocity, e.g. (100, 0) and (0, 0) both become
-			// (50, 0); a gas whose bullet timer is still positive keeps its own velocity.
-			if (dist < fullWidth * 0.6f) {
-                if (gas.touchedBulletTimer < 0) {
-                    gas.velocity.x = xV;
-                }
-                if (gas.touchedBulletTimer < 0) {
-                    gas.velocity.y = yV;
-                }
-                if (touchedBulletTimer < 0) {
-                    velocity.x = xV;
-				}
-				if (touchedBulletTimer < 0) {
-					velocity.y = yV;
-				}
-				break;
-				
-            } else if (dist > fullWidth * 1f && dist < 100) {
-				if (touchedBulletTimer < 0) {
-					motion_add(speedBonus, angleTowards(gas.x, gas.y));
-					
-				}
-				if (gas.touchedBulletTimer < 0) {
-					gas.motion_add(speedBonus, gas.angleTowards(x, y));
-				}
-				break;
-            }
-		}
-	}
+		}
+	}
+	return nearestGas;
+	}
+	// Two gases closer than 20 units merge by removing this one, but only after its first second, so
+	// freshly spawned gas is not removed at once.
+	protected bool mergesAt(float dist){
+	;
+	return dist < 20 && timeSinceSpawn > 1;
+	}
+	protected float touchDistance(Gas gas){
+	;
+	return width * scaleX / 2 + gas.width * gas.scaleX / 2;
+	}
+	// Expects a gas chosen by findNearestGas: it either overlaps this one or is in pulling range.
+	protected void driftWith(Gas gas){
+	;
+	// Overlapping gases share their mean velocity, e.g. (100, 0) and (0, 0) both become (50, 0); a
+	// gas whose bullet timer is still positive keeps its own velocity.
+	if (distanceTo(gas.x, gas.y) < touchDistance(gas) * 0.6f) {
+		float xV = 0.5f * (velocity.x + gas.velocity.x);
+		float yV = 0.5f * (velocity.y + gas.velocity.y);
+		if (gas.touchedBulletTimer < 0) {
+			gas.velocity.x = xV;
+			gas.velocity.y = yV;
+		}
+		if (touchedBulletTimer < 0) {
+			velocity.x = xV;
+			velocity.y = yV;
+		}
+		return;
+	}
+	
+	float speedBonus = 50 * timeElapsed;
+	if (touchedBulletTimer < 0) {
+		motion_add(speedBonus, angleTowards(gas.x, gas.y));
+	}
+	if (gas.touchedBulletTimer < 0) {
+		gas.motion_add(speedBonus, gas.angleTowards(x, y));
+	}
+	}
+	// Returns true while the cloud is inside the outer propeller range.
+	protected bool reactToPropeler(){
+	;
+	bool dontFollowPlayer = false;
 	
 	// The ring is the gas half-width plus the propeller's blow half-width, with 10 extra units for
 	// the hard push and 130 for the soft one.
 	float minDetectionDistance = width / 2 + player.propeler.width * player.propeler.blowScaleX / 2 + 10;
 	float maxDetectionDistance = width / 2 + player.propeler.width * player.propeler.blowScaleX / 2 + 130;
 	float speed = scaleclamp (player.propeler.propelerSize, player.propeler.propelerMinimumSize, player.propeler.propelerMaximumSize, 300, 500);
-	bool justTouchedPropelerThisFrame = false;
+	wasTouchingPropeler = false;
 	if (distanceToPlayer() < maxDetectionDistance) {
 		dontFollowPlayer = true;
 		float speedBonus = speed * timeElapsed;
@@ -147,7 +187,7 @@
 		motion_add (speedBonus, angleTowardsPlayer() + 180);
 		if (distanceToPlayer() < minDetectionDistance) {
 			motion_add (5000 * timeElapsed, angleTowardsPlayer() + 180);
-			justTouchedPropelerThisFrame = true;
+			wasTouchingPropeler = true;
 			SFX.FireGasPushedWithPropellers();
 			damageOverlayTurnON();
 		}
@@ -155,17 +195,14 @@
 	} else {
 		// Outside propeller range, spin decays in proportion to itself each frame.
 		angularVelocity -= PH.sign (angularVelocity) * (float)UMath.abs (angularVelocity) * timeElapsed;
-		wasTouchingPropeler = false;
-	}
-	
-	if (burnLife > 2) {
-		kill();
-	}
-	life += 1 * timeElapsed;
-	
+	}
+	return dontFollowPlayer;
+	}
+	protected void brake(){
+	;
 	// A gas recently hit by a bullet brakes only slightly, one above speed 200 brakes hard, and
 	// otherwise braking is proportional to speed.
-	if (!justTouchedPropelerThisFrame && totalVelocity() > 50 && !deflected) {
+	if (!wasTouchingPropeler && totalVelocity() > 50 && !deflected) {
 		if (touchedBulletTimer > 0) {
 			motion_add(10 * timeElapsed, getDirection() + 180);
 		}else if (totalVelocity() > 200) {
@@ -176,6 +213,16 @@
 		huntingPlayer = false;
 	}
 	
+	}
+	// Ages the cloud and returns true if it was killed for burning out or for being blown off.
+	protected bool ageAndExpire(){
+	;
+	if (burnLife > 2) {
+		kill();
+		return true;
+	}
+	life += 1 * timeElapsed;
+	
 	bool onScreen = simpleOnScreen();
 	wasOnScreen = onScreen;
 	
@@ -183,8 +230,12 @@
 	if (life > maxLife && !onScreen) {
 		level.poisonGasesBlownOffCount++;
 		kill();
-	}
-	
+		return true;
+	}
+	return false;
+	}
+	protected void killTouchedAllies(){
+	;
 	for (int i = 0; i < game.allias.Count; i++) {
 		Ally ally = (Ally)game.allias[i];
 		if (ally != null && ally.exists) {
@@ -193,23 +244,6 @@
 			}
 		}
 	}
-	
-	checkInteractionWithPlayersBullets();
-	
-	checkInteractionWithEnemyBullets();
-	
-	checkInteractionWithEnemies();
-	
-	// Gas inside propeller range may move up to 600; otherwise speed is capped at 200.
-	if (dontFollowPlayer) {
-        limitVelocity(600);
-	} else {
-        limitVelocity (200);
-	}
-	
-	dontFollowPlayer = false;
-	
-	touchedBulletTimer -= timeElapsed;
 	
 	}
 	protected void damageOverlayTurnON(){
